The instrument description publishes its alert codes in display order, but offers no help in putting the codes raised for one sample into that order, so each consumer has to work it out from the full list. Let callers hand over raised codes and get them back in this model's display order. Nothing may be lost: repeats stay, and codes the model does not list come last.

Alert builds one list by joining the CRP, WBC, RBC and PLT groups in that order and returns it as an array. That array is the only statement of which code goes ahead of which across all four groups, and it describes everything the model can raise, not what one sample did raise. A caller holding a handful of codes has to search the array for each position and sort by hand, and two callers can easily differ on a code that is not found, since a failed search usually gives -1 and would put that code first.

I want the ordering rule to live beside the list that defines it. The new method, SortAlertsByPriority, copies the raised codes into a working list, walks Alert from the front, and moves every match across to the result. Whatever is left in the working list goes on the end. Take Anemia, Blasts, CrpCHError as input. Today a caller can only read Alert and compare positions; with the method the answer is CrpCHError, Blasts, Anemia, because the CRP group is joined first, then WBC, then RBC.

The obvious alternative is to filter Alert down to the codes that were raised. It is shorter, but it silently drops any code this model does not list and collapses repeats. For an alert display, losing a code is the worse failure, so I move codes rather than filter. Blasts, CrpCHError, Blasts therefore gives CrpCHError, Blasts, Blasts, and an unlisted code lands after all listed ones, in the order it arrived. A stored table of positions would also work, but it would be a second copy of the order to keep in step with the groups. The repeated searches cost little on lists this short.

An empty input gives an empty array. A null input throws ArgumentNullException from the List constructor, which seems right for a caller mistake, so I add no separate handling. The caller's own collection is only read, and Alert hands out a fresh array on each read, so the shared instance is not touched either. Alert itself keeps its contents and order. InstrumentService returns BC7500CRPInstrument.Instance, which goes on working as before; if it hands the object out as an interface, which is probable, callers there would need the concrete type to reach the method, and widening the interface is a separate decision affecting other models.

A test should pin down the mixed three-code example, the repeated code, an unlisted code placed first in the input and expected last in the output, and the empty input. Passing Alert itself in reverse and expecting Alert back is a good broad check, since it covers every group boundary at once. The header comment also gains a sentence on the method, so that the link between list order and sorting is stated up front.

@@ -6,7 +6,8 @@
  * ReportParam, ResearchParam, Alert and AnalyseModes join those lists into a new array on every
  * read. The private constructor runs once, through the static instance field, and narrows the
  * shared graph and mode-combination tables to this model. Channels the model lacks, such as RET,
- * NRBC report items and SAA, return empty arrays rather than null.
+ * NRBC report items and SAA, return empty arrays rather than null. The order of Alert is also the
+ * display order that SortAlertsByPriority applies to the codes raised for a sample.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,30 @@
         }
 
         /// <summary>
+        /// Returns the raised codes in a new array, in the display order given by Alert. For
+        /// example, Anemia, Blasts, CrpCHError comes back as CrpCHError, Blasts, Anemia. Every code
+        /// passed in is kept: repeats stay next to each other, and codes this model does not list
+        /// come last in the order they were passed.
+        /// </summary>
+        public AbnormalAlert[] SortAlertsByPriority(IEnumerable<AbnormalAlert> raisedAlerts)
+        {
+            // Work on a copy, so the caller's collection is left as it is.
+            List<AbnormalAlert> remaining = new List<AbnormalAlert>(raisedAlerts);
+            List<AbnormalAlert> sorted = new List<AbnormalAlert>();
+            foreach (AbnormalAlert alert in this.Alert)
+            {
+                // Remove takes out one match at a time, so a repeated code is moved every time.
+                while (remaining.Remove(alert))
+                {
+                    sorted.Add(alert);
+                }
+            }
+            // Only codes missing from Alert are left here.
+            sorted.AddRange(remaining);
+            return sorted.ToArray();
+        }
+
+        /// <summary>
         /// The one mode this model adds to BaseAnalyseModes. The constructor depends on it through
         /// AnalyseModes, so it must stay a field initializer.
         /// </summary>
